When the libimobiledevice folder exists but Windows refuses to load the DLL from it (for example, a sibling dependency is missing or is built for the wrong architecture), the failure is silently ignored. The runtime then searches elsewhere and may load an unrelated copy from PATH, or fail with a vague error that does not name the folder. A failed load from the tools folder should raise an error that names the path and the loader's error code.

Resolve has only two outcomes today. If the name is not the libimobiledevice DLL, or no folder is known, it returns zero and the runtime does its default search. Otherwise it returns whatever LoadLibraryExW gives back for the full path under Directory. LoadLibraryExW reports failure by returning zero. That zero goes straight back to the runtime, so a failed load from the tools folder looks the same as "I have no opinion about this library". The runtime then carries on with its own search. The import declares SetLastError = true, yet nothing ever reads the error, so the reason for the failure is lost.

That fallback is the wrong behaviour here. Directory is only non-null when a folder was located, either because the DLL file exists there or because a test or custom layout set it on purpose. A zero handle in that case almost always means the file is there but cannot be loaded. The usual causes are a missing sibling DLL or an architecture mismatch. If the default search then finds another libimobiledevice on PATH, the process binds to a different build than the one shipped next to it. If it finds nothing, the DllNotFoundException only names the bare file name, and the user has no clue that the tools folder was tried. I want to read Marshal.GetLastWin32Error right after the call and throw a DllNotFoundException with the full path, the folder and the code. Exceptions from a DllImport resolver propagate to the P/Invoke call site, so the first native call gets the exception. That is the same kind of exception callers would already see when nothing is found, only with a useful message.

I considered a softer option: log the error and still return zero. That keeps the risk of silently binding to a stray copy, so I reject it. The other early-return branch stays as it is. A different library name, or no folder at all, must still fall through, because the resolver covers every DllImport in the assembly, including kernel32. The class summary claims a clean DllNotFoundException only for the missing-folder case. I extend it so it also describes the new load-failure behaviour.

Take a folder that contains libimobiledevice-1.0.dll but lacks one of its dependencies. Today LoadLibraryExW returns zero and Resolve returns zero. The runtime then either loads some other libimobiledevice found on PATH, or throws an error naming only "libimobiledevice-1.0.dll". With the new lines, the first call such as idevice_get_device_list throws a DllNotFoundException that names the full path under that folder and the Win32 error code. Now take a Directory overridden to a folder without the DLL. Today that also falls through silently. Now it throws with the file-not-found code and the exact path that was tried.

A test should set Directory to an empty temporary folder, call a native entry point, and assert that a DllNotFoundException is thrown whose message contains that folder's path. A second test should check that a null Directory still yields the default-search behaviour. Directory has to be set before the first resolution, as its comment already warns.

@@ -9,6 +9,9 @@
 /// A resolver loads them on demand so import time doesn't fail when the
 /// folder is absent from a local checkout — the runtime then reports a
 /// clean DllNotFoundException on the call that actually needs them.
+/// When the folder is present but the DLL cannot be loaded from it, the
+/// resolver throws with the loader's error instead of searching elsewhere,
+/// so a stray copy on PATH is never picked up by accident.
 /// </summary>
 internal static class LibimobiledeviceNative
 {
@@ -70,7 +73,19 @@
         // Altered search path makes Windows resolve the DLL's own dependencies from its folder, so
         // the sibling libimobiledevice DLLs load alongside it.
         const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
-        return LoadLibraryExW(Path.Combine(Directory, Lib), nint.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+        var path = Path.Combine(Directory, Lib);
+        var handle = LoadLibraryExW(path, nint.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+        if (handle == nint.Zero)
+        {
+            // The folder was chosen but Windows refused the DLL — typically a sibling dependency is
+            // missing or built for another architecture. Returning zero here would let the default
+            // search bind some unrelated copy from PATH, so report the real loader error instead.
+            var error = Marshal.GetLastWin32Error();
+            throw new DllNotFoundException(
+                $"Unable to load '{path}' (Win32 error {error}). " +
+                $"Check that every DLL in '{Directory}' is present and matches the process architecture.");
+        }
+        return handle;
     }
 
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
